The loyalty tests reserve reward cards 0100000004 to 0100000012, but only two of them are used. Several paths a contractor can hit on the device are never exercised:

- A card already sent from another session gets refused when the app sends it.
- Points sent from another session and points scanned in the app should add up on the rewards page.
- A brand-new user with no points tries to claim a product.
- The Account badge should shrink as the lists are opened in the app, and that viewing should be remembered by the server.

Cover these with new cases, using the reserved cards. Where a card's value is not fixed, read it off the screen instead of assuming it.

Today the class has six facts. Only ScanSendsACardOnce drives the camera and the send button, and it does so with card 0100000004 on a user who has nothing else. The app's refusal path ("This card has already been scanned" with failed.png) is reached only because the same app sent that card a moment earlier. Nothing shows that the refusal comes from the server when the earlier send happened in a different session. That is the case a contractor meets when a card was entered from another device.

The class comment says cards 0100000004-0100000012 belong to this class, yet only 0100000004 and 0100000010 are used. The rest of the range sits idle. I take 0100000005, 0100000006 and 0100000007 for the new scan cases. The comment will say so, and it will say how the new cases handle point values.

The point values are the awkward part. The existing tests know that 0100000004 gives 45 points for LF2045 and 0100000010 gives 80 for LF6600. Those two cards can't be reused, because each card counts once on the whole server. I know of no other value for a card in that range. Rather than hard-code numbers I would be guessing, I read them off the screens.

For that I add a small static helper, Number. It takes a screen and a pattern with one digit group, asserts the pattern matched (putting the screen in the failure message), and returns the parsed number. That needs System.Text.RegularExpressions, which becomes a new using next to System.Text.Json. The file already leans on Assert.Matches with regex patterns, so regex fits the style.

A second helper, ScanAndSend, does what ScanSendsACardOnce does by hand:

- scan the card and assert "Barcode is successfully scanned.",
- tap Distributor and pick row 0 of lv,
- tap btnSend and return the screen after the send.

I leave ScanSendsACardOnce itself alone. Its step-by-step checks of the distributor entry text are worth keeping as they are, and rewriting it adds nothing.

The first new fact, ScanOfACardSentFromAnotherSessionIsRefused, posts sendScan for 0100000005 through Token(user) before sign-in. In the app the camera still accepts the code, because scanning doesn't consult the server. The existing test shows this when a card that was already sent scans as "successfully scanned" again. The send must then show the refusal label and failed.png, and no "points added" label. The following scan must report "already been scanned", just as after the in-app refusal.

On the rewards page, earned and available must be equal, since nothing is claimed. The points history must hold exactly one "Point Earned: " row carrying that number. That pins down that the refused send added nothing.

The second fact, PointsFromBothSessionsAddUp, signs in to My Rewards after 0100000006 was posted on the server, and reads the earned total, which must be above zero. It then goes back to the loyalty page, opens Scan Rewards Card and sends 0100000007. The added amount is read from the label "N points added for PART", and success.png must appear.

Back on My Rewards, both "earned" and "available" must equal the sum. The history must show two "Point Earned: " rows containing both values. As an example with numbers from the existing cases: if the server card were worth 80 and the scanned card 45, the page must read "earned 125 points" and "have 125 points available". Today nothing checks that a session's total includes points that arrived by the other route.

The third fact, WithoutPointsNothingCanBeShipped, covers the zero-balance edge. A new user's rewards page must read "earned 0 points", "claimed 0 products" and "have 0 points available", and the history must hold no "Point Earned" row.

Opening Claim free products and tapping the first add_product.png adds LF6600 at 50 points per unit. That is the same sequence RewardsClaimAProduct uses for its second add. The warning line must follow "Subtotal: 50 points" directly, and "Ship to me" must be absent.

The existing test reaches the warning only at 100 against 80. Here even one unit (50 against 0) triggers it. Picking quantity 0 must remove the cart line, and the ship button must still be absent. I copy the warning text exactly, including its typographic apostrophe, from the existing assertion.

The fourth fact, OpeningListsInTheAppClearsTheBadge, covers the app's own viewing. The only badge change tested today comes from viewPromotions posted in another session and picked up on resume. Here I open Promotions in the app and go back to the loyalty page. The badge must read 3, which is 5 minus the 2 Promotions.

After opening Messages and Monthly Lottery as well, the loyalty page must show the Account button with no label after it. Closing that app and signing in afresh with a new DeviceApp must then list "[0] Promotions\n  [1] Messages\n  [2] Monthly Lottery\n" with no counts, the same form AccountListsAndSettings checks after viewing. That is how I check that the viewing reached the server rather than living only in the app. It probably does, since the server has a viewPromotions action the app can call, but the test is there to pin that.

I considered extending NewItemsComeFromTheServerAfterLoginAndOnResume instead of adding a fact. Mixing app-side viewing into a test about server-side changes on resume would blur what each one proves, so a separate fact reads better.

On the edge cases:

- Number asserts success before parsing, so a wording change fails with the screen in the message rather than a FormatException from int.Parse.
- The history checks count "Point Earned: " occurrences with Regex.Matches, so a duplicate row from a refused send would show up as a wrong count.
- Because each test creates its own user and uses its own cards, the new facts stay independent of the existing ones on the shared server.

No existing assertion is loosened or removed. The header comment also gets a sentence saying that values of cards not fixed by a test are read from the screens.

@@ -3,18 +3,21 @@
  * directly on the server and may add scans there. It then launches the app with the device
  * location set, logs in through the loyalty page, and checks screens, opened links and intents.
  * Some tests query the server again after the app closes. Because every test in the collection
- * shares the server, user names are random and each test uses its own reward cards.
+ * shares the server, user names are random and each test uses its own reward cards. Where a
+ * test does not fix what a card is worth, it reads the points off the screens.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CrossReferenceApp.Tests
 {
     // The loyalty jobs as a signed-in contractor drives them on the device. Reward cards 0100000004-0100000012 are
-    // this class's (each counts once on the whole server).
+    // this class's (each counts once on the whole server). Cards 0100000005-0100000007 are worth amounts the tests
+    // don't assume, so those tests read the points off the screens.
     [Collection("device")]
     public class LoyaltyJobTests
     {
@@ -59,12 +62,30 @@
                 Assert.Contains(part, screen);
         }
 
+        // Reads the number in the one group of a pattern, such as the points a send reports or a
+        // total on the rewards page.
+        static int Number(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in\n" + screen);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         DeviceApp SignIn(string user, string button, bool contractorsOnly = true)
         {
             var app = new DeviceApp(server, location: "40.7128,-74.0060", contractorsOnly: contractorsOnly);
             // The button tapped on the loyalty page decides which page appears after LOGIN.
             app.Do("tap LOYALTY PROGRAM", "tap " + button, "type Username " + user, "type Password secret1", "tap LOGIN");
             return app;
+        }
+
+        // Scans a card on the open scan page, picks the nearest distributor and sends it,
+        // returning the screen after the send.
+        static string ScanAndSend(DeviceApp app, string card)
+        {
+            Assert.Contains("Barcode is successfully scanned.", app.Do("scan " + card));
+            app.Do("tap Distributor", "item lv 0");
+            return app.Do("tap btnSend");
         }
 
         [Fact]
@@ -108,6 +129,56 @@
                 Assert.StartsWith("== LoyaltyPage", app.Do("tap btnBack"));
                 // Only the first send counted: 45 points in total.
                 Assert.Contains("You have earned 45 points", app.Do("tap My Rewards"));
+            }
+        }
+
+        [Fact]
+        public void ScanOfACardSentFromAnotherSessionIsRefused()
+        {
+            var user = NewUser();
+            // Card 0100000005 is sent on the server first; the camera still accepts it, but the
+            // send from the app is refused and adds nothing.
+            Post(new { action = "sendScan", token = Token(user), barcode = "0100000005", contractor_name = "" });
+            using (var app = SignIn(user, "Scan Rewards Card"))
+            {
+                var screen = ScanAndSend(app, "0100000005");
+                Shows(screen, "label \"This card has already been scanned\"", "image failed.png");
+                Assert.DoesNotContain("points added", screen);
+                // Once refused, the app reports the card as already scanned on the next scan.
+                Assert.Contains("already been scanned", app.Do("scan 0100000005"));
+                screen = app.Do("tap btnBack", "tap My Rewards");
+                var earned = Number(screen, @"earned (\d+) points");
+                Assert.Equal(earned, Number(screen, @"have (\d+) points available"));
+                // The history holds the one send from the server session, not a second row.
+                var history = app.Do("tap btnEarnedPoints");
+                Assert.Single(Regex.Matches(history, "Point Earned: "));
+                Assert.Contains("Point Earned: " + earned, history);
+            }
+        }
+
+        [Fact]
+        public void PointsFromBothSessionsAddUp()
+        {
+            var user = NewUser();
+            // Card 0100000006 is sent on the server before sign-in; card 0100000007 is scanned in
+            // the app.
+            Post(new { action = "sendScan", token = Token(user), barcode = "0100000006", contractor_name = "" });
+            using (var app = SignIn(user, "My Rewards"))
+            {
+                var before = Number(app.Screen, @"earned (\d+) points");
+                Assert.True(before > 0);
+                Shows(app.Screen, "claimed 0 products", "have " + before + " points available");
+                app.Do("back", "tap Scan Rewards Card");
+                var screen = ScanAndSend(app, "0100000007");
+                var added = Number(screen, @"label ""(\d+) points added for \w+""");
+                Assert.Contains("image success.png", screen);
+                // The rewards page counts both sends, and nothing is claimed yet, so all of it is
+                // available.
+                screen = app.Do("tap btnBack", "tap My Rewards");
+                Shows(screen, "earned " + (before + added) + " points", "have " + (before + added) + " points available");
+                var history = app.Do("tap btnEarnedPoints");
+                Assert.Equal(2, Regex.Matches(history, "Point Earned: ").Count);
+                Shows(history, "Point Earned: " + before, "Point Earned: " + added);
             }
         }
 
@@ -156,6 +227,26 @@
         }
 
         [Fact]
+        public void WithoutPointsNothingCanBeShipped()
+        {
+            using (var app = SignIn(NewUser(), "My Rewards"))
+            {
+                // A new user has earned, claimed and holds nothing, and the history is empty.
+                Shows(app.Screen, "earned 0 points", "claimed 0 products", "have 0 points available");
+                Assert.DoesNotContain("Point Earned", app.Do("tap btnEarnedPoints"));
+                // One LF6600 at 50 points is already more than the 0 available, so the warning
+                // shows at once and there is no ship button.
+                var screen = app.Do("back", "tap Claim free products", "tap add_product.png");
+                Assert.Contains("[0] LF6600 | (50 points/unit) | 1\nlabel \"Subtotal: 50 points\"\nlabel \"You don’t have enough points to claim these products.\"", screen);
+                Assert.DoesNotContain("Ship to me", screen);
+                // Emptying the cart removes the line; the ship button stays away.
+                screen = app.Do("pick LF6600 0");
+                Assert.DoesNotContain("LF6600 | (50 points/unit)", screen);
+                Assert.DoesNotContain("Ship to me", screen);
+            }
+        }
+
+        [Fact]
         public void AccountListsAndSettings()
         {
             var user = NewUser();
@@ -200,6 +291,27 @@
         }
 
         [Fact]
+        public void OpeningListsInTheAppClearsTheBadge()
+        {
+            var user = NewUser();
+            using (var app = SignIn(user, "Account"))
+            {
+                // Opening Promotions leaves Messages and Monthly Lottery unread: 2 + 1 = 3 on the
+                // badge.
+                app.Do("item lv Promotions", "back");
+                Assert.Contains("button \"Account\"\nlabel \"3\"", app.Do("back"));
+                // Once the other two lists are opened as well, no count is left.
+                app.Do("tap Account", "item lv Messages", "back", "item lv Monthly Lottery", "back");
+                var screen = app.Do("back");
+                Assert.StartsWith("== LoyaltyPage", screen);
+                Assert.DoesNotContain("button \"Account\"\nlabel", screen);
+            }
+            // The viewing reached the server: a fresh app shows the lists without counts.
+            using (var app = SignIn(user, "Account"))
+                Assert.Contains("[0] Promotions\n  [1] Messages\n  [2] Monthly Lottery\n", app.Screen);
+        }
+
+        [Fact]
         public void NewItemsComeFromTheServerAfterLoginAndOnResume()
         {
             var user = NewUser();
